A trade record hands out its price, close profit and fee only as raw text. Any code that wants to total or compare them has to convert the text itself and cope alone with empty, null or malformed values. A careless conversion throws on an empty close profit, misreads a decimal point under some regional settings, or turns a missing amount into a zero.

Let each of the three amounts be read from the record as a number, with missing or unusable text clearly distinguishable from a real zero. The existing text values must stay exactly as they are.

Price, CloseProfit and Fee on DoneInfo are plain string properties: the getter returns the field and the setter stores whatever arrives. The comment inside Price admits the consequence, namely that nothing parses or checks these values and that any arithmetic has to convert them first and handle an empty or null value. So the class knows about the edge case and leaves it to every consumer.

Empty text is not exotic here. The parser that fills these objects falls back to an empty string for closeProfit, price and fee when the JSON lacks the key, so an empty amount is an ordinary state of a record. A trade that opens a position probably has no close profit at all, which makes that field the likeliest one to be blank.

Take a record whose CloseProfit is the empty string. Today a consumer reads "" and, if it calls decimal.Parse on it, gets a FormatException; a null gives an ArgumentNullException instead. If the consumer guards with TryParse and ignores the result, it gets 0, which reads as a trade that broke even. With the new lines GetCloseProfitValue returns null for both inputs, and "0" returns 0, so the two situations can no longer be confused.

The second trap is culture. With a Price of "3521.5", a decimal.Parse that uses the current culture gives 3521.5 on most machines, but on one set to German the point counts as a group separator and the result is 35215. Nothing fails, the number is simply ten times too big. ParseAmount passes CultureInfo.InvariantCulture, so GetPriceValue gives 3521.5 whatever the regional settings are. That is why System.Globalization has to be imported.

I considered cleaning the values in the setters, for example by refusing bad text or replacing it with "0". Refusing would throw while a record is being filled, so one odd fee could probably cost the user the whole trade. Replacing would destroy what was received and create exactly the false zero I want to avoid. Changing the property types to decimal is worse still, since the parser assigns strings to them. The stored text therefore stays untouched and the numeric reading sits beside it.

I make the three readings methods, not properties. DoneInfo is a model object that a view model keeps in an observable collection, and such objects may be shown in a grid that generates its columns from properties, or passed to a serializer. I have not checked whether either happens, but a get-only property could surface in both, while a method leaves the set of properties as it is. The price is that a view cannot bind directly to the number, which is acceptable because the text properties already serve display.

The return type is decimal? because these are money amounts and binary floating point would bring rounding noise into totals. Null is the natural sign for no usable number, and it forces the caller to decide what that means. LINQ's Sum over nullable decimals skips nulls, so a fee total stays easy to write, while a caller that must know the total is complete can check for null first. I put a remark to that effect on GetFeeValue.

For the accepted format I choose NumberStyles.Float. It allows surrounding white space, a leading sign, a decimal point and an exponent, so " -120.50 " reads as -120.50. It leaves out group separators on purpose: .NET does not check where the groups fall, so if they were allowed "12,5" would become 125. Under the new lines "12,5" gives null. The cost is that "1,234.50" also gives null, but an unreadable amount is safer than one that is silently wrong, and the original text is still there to show.

Very large values need no branch of their own. Trading interfaces sometimes send the largest double to mean that no value exists, and its text, 1.7976931348623157E+308, does not fit into a decimal. decimal.TryParse returns false on overflow instead of throwing, so ParseAmount returns null there, just as it does for null, blank text, "NaN" or "--". One failure path covers all of them, and I note this in the helper so nobody adds a redundant null check later.

I do not distinguish empty from malformed in the result. For arithmetic both mean the same thing, and a caller that wants to tell them apart can look at the string property. I also do not reject negative numbers. A close profit is naturally negative on a loss, a fee could be a rebate, and some instruments trade below zero, so a sign check here would be a guess about the market, not a check of the input.

The comment in Price becomes half false once the class can do the conversion, so I rewrite it to say that the text is kept as received and that arithmetic should go through the new readings. The class summary gains a short remark in Chinese, like the other documentation comments around it, stating that null means no usable number and is not the same as 0. The parsing rule lives once, in a private static helper at the end of the class, so the three amounts cannot drift apart.

A test should pin each reading for a normal value, for "0", for the empty string and for null, and assert that the string property still returns exactly what was assigned. It should run "3521.5" with the current culture set to de-DE and expect 3521.5. "12,5" and the text of the largest double should both give null, and a negative close profit should keep its sign. One case should assign a new string after a first read and expect the new number, since each call parses the current text.

@@ -1,10 +1,16 @@
 using ElviLor.Infrastructure.Enums;
+using System.Globalization;
  
 namespace ElviLor.Infrastructure.Models.WebResposeModels.Trade
 {
     /// <summary>
     /// 成交查询
     /// </summary>
+    /// <remarks>
+    /// 价格、平仓盈亏和手续费按收到的原文保存为字符串。
+    /// 需要计算时请使用 GetPriceValue、GetCloseProfitValue 和 GetFeeValue，
+    /// 返回 null 表示没有可用的数值，不等于 0。
+    /// </remarks>
     public class DoneInfo
     {
         /// <summary>
@@ -132,10 +138,22 @@
         /// </summary>
         public string Price
         {
-            // Price, CloseProfit and Fee are kept as strings, and nothing here parses or checks
-            // them. Any arithmetic must convert them first and handle an empty or null value.
+            // Price, CloseProfit and Fee are kept as the text that was received, even when it is
+            // empty or not a number. Arithmetic should use GetPriceValue, GetCloseProfitValue and
+            // GetFeeValue, which return null when the text holds no usable number.
             get { return _price; }
             set { _price = value; }
+        }
+
+        /// <summary>
+        /// 成交价格的数值
+        /// </summary>
+        /// <returns>价格为空或不是有效数字时返回 null</returns>
+        public decimal? GetPriceValue()
+        {
+            // A method and not a property, so that anything walking the properties of a DoneInfo
+            // still finds the same set.
+            return ParseAmount(_price);
         }
  
         /// <summary>
@@ -166,6 +184,17 @@
             get { return _closeProfit; }
             set { _closeProfit = value; }
         }
+
+        /// <summary>
+        /// 平仓盈亏的数值
+        /// </summary>
+        /// <returns>平仓盈亏为空或不是有效数字时返回 null</returns>
+        public decimal? GetCloseProfitValue()
+        {
+            // No close profit is not the same as a close profit of zero, so a missing value is
+            // never turned into 0 here.
+            return ParseAmount(_closeProfit);
+        }
  
         /// <summary>
         /// 手续费
@@ -175,6 +204,17 @@
             get { return _fee; }
             set { _fee = value; }
         }
+
+        /// <summary>
+        /// 手续费的数值
+        /// </summary>
+        /// <returns>手续费为空或不是有效数字时返回 null</returns>
+        public decimal? GetFeeValue()
+        {
+            // Summing nullable values skips the nulls. A total that must be complete has to check
+            // for null first.
+            return ParseAmount(_fee);
+        }
  
         /// <summary>
         /// 报表号
@@ -190,5 +230,26 @@
             get { return _confirmId; }
             set { _confirmId = value; }
         }
+
+        /// <summary>
+        /// 将金额字符串转换为数值
+        /// </summary>
+        /// <param name="text">收到的原文</param>
+        /// <returns>为空、格式无效或超出范围时返回 null</returns>
+        private static decimal? ParseAmount(string text)
+        {
+            // The text does not follow the regional settings of this machine, so it is read with
+            // the invariant culture. Group separators are refused, because "12,5" would otherwise
+            // be read as 125.
+            // TryParse also returns false for null, for blank text and for a number that does not
+            // fit into a decimal, such as the largest double.
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
     }
 }
